The file-log test only drives the log into a single "-1" file, so it says nothing about what happens once the log has moved on many times. It also finds the current file by sorting names as strings, which only holds while the numbers stay below 10: "-10" sorts before "-2". Nothing checks that lines survive each move intact, in order and exactly once, or that later files also stay near the size cap. I want a test that runs the log well past "-9" and pins these properties down. The current-file check should be made to work at any file count.

The existing file test writes one information line and ten filler lines of about 80 characters into a log capped at 600 bytes. It then reads back the unnumbered file and the "-1" file. It checks the header, the escaping and the size of the first file. Finally it checks that CurrentLogFile is the last entry of Directory.GetFiles ordered by plain string order, and that it ends with "filler line 9". That covers one move. What the log does on the second, fifth or eleventh move is not tested, and that is where numbering and ordering mistakes would show up.

The string ordering is the weak spot. With two files it is enough. Once the log reaches "-10", though, "evteto-PerfTest-<pid>-10.log" and "…-2.log" differ first at '1' against '2', so "-10" sorts before "-2". With files up to "-10", OrderBy(f => f).Last() returns "…-9.log" while the log is writing to "…-10.log". Under the present assertion, a correct log would then fail the test. Any test that goes past nine files has to order by the number itself.

I want one helper that turns a path into its file number. It takes the name without its extension and asserts that it starts with the expected base name "evteto-PerfTest-<pid>". The unnumbered file gives 0, and a "-n" suffix gives n. The helper asserts that anything after the base name begins with '-' before it parses the rest. Because of that, a stray or wrongly named file in the log folder fails loudly and is not silently sorted somewhere. I use the same helper for the existing current-file check. For the two files that test produces, the result is the same, since 0 comes before 1 just as ".log" came first before. It also keeps working as the count grows and asserts a little more than before, so no check gets looser. The comment above that line has to say "highest-numbered" now instead of "last name in sorted order".

The new test traces 120 filler lines through TraceLog with the same 600-byte cap and the same 60-character padding. The first test shows that ten such lines already fill more than one 600-byte file. At the allowed ceiling of 720 bytes per file, 120 lines of well over 75 bytes each still need more than ten files. That gives the test room to assert files.Count > 10, so it really crosses the "-9"/"-10" boundary. With the files ordered by number, it asserts that the numbers are exactly 0, 1, 2, … up to Count − 1. That pins down that the log numbers its moves in sequence and leaves no gaps, and that the highest number is CurrentLogFile.

The most valuable check is that no line is lost or duplicated when the log switches files. Going through the files in numeric order, I read every line and look for "filler line ". I then parse the number that follows it up to the next space, and collect the numbers. The list must equal 0 to 119 in order. If a message written during a move went into the old file after the new one was opened, or got dropped, or the queue reordered lines across files, this comparison fails. It also shows the position where it went wrong. I match with IndexOf and an ordinal comparison, so the timestamp prefix and the level tag before the message do not matter. I also apply the existing size bound, 600 + 120 bytes, to every file and not just the first. The last file is simply smaller.

Two pieces of setup would now be duplicated, so I move them into helpers. One clears the per-user temp folder and returns its path, because the log must create the folder itself. I keep the existing comment about ACLs and Mono on that helper. The other is the file-number helper. The first test's opening block becomes a single call. The shutdown sequence stays as it is written in the first test. Instance is set to null, then Exit is called, then Dispose, and the new test repeats that order so no trace call reaches a disposed log.

There are edge cases. Both tests use the same folder and the same process id, so they produce identical base names. xUnit runs the tests of one class one after the other, and each test clears the folder first and deletes it in its finally block. That means neither test sees the other's files. The first test leaves TraceLog.Instance null after calling Exit. I expect the second test can install a fresh AsyncFileTraceLog after that, but whether Exit leaves any lasting state in TraceLog is probably worth checking. If it did, the order of the tests would start to matter. The filler text contains no characters that get escaped, so parsing the number is not affected by the escaping the first test covers.

I also considered a different approach: sorting by the file's last write time to find the current file. Timestamps on a filesystem can share the same tick, and a fast test writes many files quickly, so that would be less reliable than the number the log itself puts in the name. Parsing with a regular expression would also work. For a suffix this simple, though, a prefix check and int.Parse are clearer and need no new import.

For the bandwidth test nothing changes. It is outside this gap, and I do not want to add expectations about formats I cannot derive from the cases it already has. The only new import is System.Collections.Generic, for the list of parsed numbers. The header comment at the top of the file describes each test, so it gets a sentence about the new one.

Taken together, the tests would then state that moves produce consecutive numbers, that the highest number is the current file, that every file stays within the cap plus one line's slack, and that the traced sequence reads back complete and in order across all files.

@@ -1,11 +1,14 @@
 /*
- * Tests tracker code that runs without WPF: AsyncFileTraceLog and BandwidthDataFormat. The file
- * test clears the per-user temp folder, traces through the static TraceLog into a log capped at
- * 600 bytes, shuts the log down, and then reads the files back to check the header, the escaping,
- * the move to a "-1" file and which file is current. The bandwidth test checks how the unit is
- * chosen from the value, from a second throughput argument, or from a named unit.
+ * Tests tracker code that runs without WPF: AsyncFileTraceLog and BandwidthDataFormat. The first
+ * file test clears the per-user temp folder, traces through the static TraceLog into a log capped
+ * at 600 bytes, shuts the log down, and then reads the files back to check the header, the
+ * escaping, the move to a "-1" file and which file is current. The second traces enough to move
+ * past "-9" and checks that the files are numbered without a gap, stay near the cap, and hold
+ * every line once and in order. The bandwidth test checks how the unit is chosen from the value,
+ * from a second throughput argument, or from a named unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,13 +27,7 @@
       [Fact]
       public void FileTraceLogWritesEscapedLinesAndMovesToANumberedFileWhenFull()
       {
-         // The log creates its folder; one it did not create is checked through ACLs, which Mono
-         // does not offer.
-         var folder = TraceLog.GetEvteToUserTempFolder();
-         if (Directory.Exists(folder))
-         {
-            Directory.Delete(folder, true);
-         }
+         var folder = ResetTempFolder();
          try
          {
             // The 600-byte cap is small enough that ten lines of about 80 characters overflow into
@@ -68,10 +65,63 @@
             Assert.True(new FileInfo(Path.Combine(log.LogDirectory, baseName + ".log")).Length <= 600 + 120);
             var second = File.ReadAllLines(Path.Combine(log.LogDirectory, baseName + "-1.log"));
             Assert.NotEmpty(second);
-            // The current file is expected to be the last name in sorted order, with the last
-            // filler line at its end.
-            Assert.Equal(log.CurrentLogFile, Directory.GetFiles(log.LogDirectory).OrderBy(f => f).Last());
+            // The current file is expected to be the highest-numbered one, with the last filler
+            // line at its end.
+            Assert.Equal(log.CurrentLogFile, Directory.GetFiles(log.LogDirectory).OrderBy(f => FileNumber(baseName, f)).Last());
             Assert.EndsWith("filler line 9 " + new string('x', 60), File.ReadAllLines(log.CurrentLogFile).Last());
+         }
+         finally
+         {
+            Directory.Delete(folder, true);
+         }
+      }
+
+      [Fact]
+      public void FileTraceLogKeepsEveryLineInOrderAcrossManyNumberedFiles()
+      {
+         // 120 lines of about 80 characters against a 600-byte cap move the log well past "-9",
+         // where ordering the names as strings would put "-10" before "-2".
+         var folder = ResetTempFolder();
+         try
+         {
+            var log = new AsyncFileTraceLog(@"Perf\Test") { MaximumFileSize = 600 };
+            TraceLog.Instance = log;
+            try
+            {
+               for (int i = 0; i < 120; i++)
+               {
+                  TraceLog.TraceWarning("filler line {0} {1}", i, new string('x', 60));
+               }
+            }
+            finally
+            {
+               TraceLog.Instance = null;
+               TraceLog.Exit();
+               log.Dispose();
+            }
+
+            var baseName = "evteto-PerfTest-" + Process.GetCurrentProcess().Id;
+            var files = Directory.GetFiles(log.LogDirectory).OrderBy(f => FileNumber(baseName, f)).ToList();
+            // The numbers run 0 (the unnumbered file), 1, 2, ... with no gap, and the highest
+            // one is current.
+            Assert.True(files.Count > 10);
+            Assert.Equal(Enumerable.Range(0, files.Count), files.Select(f => FileNumber(baseName, f)));
+            Assert.Equal(log.CurrentLogFile, files.Last());
+            var fillers = new List<int>();
+            foreach (var file in files)
+            {
+               Assert.True(new FileInfo(file).Length <= 600 + 120);
+               foreach (var line in File.ReadAllLines(file))
+               {
+                  var at = line.IndexOf("filler line ", StringComparison.Ordinal);
+                  if (at >= 0)
+                  {
+                     fillers.Add(int.Parse(line.Substring(at + "filler line ".Length).Split(' ')[0]));
+                  }
+               }
+            }
+            // Every filler line is expected exactly once, in the order it was traced.
+            Assert.Equal(Enumerable.Range(0, 120), fillers);
          }
          finally
          {
@@ -96,5 +146,31 @@
          // "Auto" picks the unit from the value itself, so 3e9 becomes 3 Gbps.
          Assert.Equal("3 Gbps", format.Format("Auto", 3e9));
       }
+
+      /// <summary>
+      /// Clears the per-user temp folder and returns it. The log creates its folder; one it did
+      /// not create is checked through ACLs, which Mono does not offer.
+      /// </summary>
+      private static string ResetTempFolder()
+      {
+         var folder = TraceLog.GetEvteToUserTempFolder();
+         if (Directory.Exists(folder))
+         {
+            Directory.Delete(folder, true);
+         }
+         return folder;
+      }
+
+      /// <summary>
+      /// The number of a log file: 0 for the unnumbered file, n for the "-n" file.
+      /// </summary>
+      private static int FileNumber(string baseName, string path)
+      {
+         var name = Path.GetFileNameWithoutExtension(path);
+         Assert.StartsWith(baseName, name);
+         var rest = name.Substring(baseName.Length);
+         Assert.True(rest.Length == 0 || rest[0] == '-');
+         return rest.Length == 0 ? 0 : int.Parse(rest.Substring(1));
+      }
    }
 }
